The card table backdrop repeats the same code over and over. Every animation trigger (model click, idle, invite, the two card-split phases) separately stops playback and restarts a named state from its beginning. The four room info rows each have their own copy of the same "skip if empty" check. Each rule should be written once, so new states and rows can't drift from it, with no change in behaviour for callers.

Today the class has five public animation triggers: `OnClickModel`, `OnIdle`, `OnSlpitCardPhare1`, `OnSlpitCardPhare2` and `OnInvite`. Each one calls `Stop()` and then `AnimatorController.Play` with its own state name, layer -1 and a normalized time of zero. The only comment explaining the -1 and the zero sits in `OnClickModel`. Three of the methods pass the time as the integer `0` and two pass `0f`. `MappingRoomInfo` has the same shape four times over: it tests a row string with `string.IsNullOrEmpty` and, only if it has content, writes it to the matching `TxtInfo` text. Nothing is wrong with the results. The issue is that the rules are copied. A future state added by copying one of the methods could drop the `Stop()` call or use a different time. A row added by copying a block could point the wrong string at the wrong label.

I want one private method that takes a state name, stops playback and plays that state from time zero on any layer. The layer comment moves onto that method, where it describes every call rather than one. Each public trigger shrinks to a single call with its state name. For the rows, a small static helper takes a `Text` and a string and applies the existing "leave it alone if null or empty" rule. `MappingRoomInfo` then just pairs each label with its row.

I considered going further. One option is a table of states, or a single public method that takes a state name. But callers elsewhere in the program use `OnSlpitCardPhare1()` and `OnInvite()` by name, and those names, misspellings included, must stay exactly as they are. A name-keyed public entry point would add surface without removing any. For the rows, an array of `Text` fields would mean changing serialized fields that the scene wiring probably depends on, so the four public `Text` fields stay. The helper is static because it touches nothing on the instance.

Behaviour has to stay identical. The integer `0` that three methods pass today converts to `0f` anyway, so using `0f` everywhere changes nothing. `Stop()` still runs before `Play`, in the same order. `OnDisable` still calls `Stop()` directly. The doc comment on `MappingRoomInfo` stays true, because empty or null rows still keep their old text.

Two examples show this. With `MappingRoomInfo("Room 5", "", null, "Bet 100")`, the current code sets `TxtInfo1` to "Room 5" and `TxtInfo4` to "Bet 100" and leaves the other two untouched. The new code gives the same result, because the helper skips both the empty string and the null. `OnInvite()` today calls `StopPlayback` and then `Play("Model_Invite", -1, 0)`. Afterwards it reaches the same two calls with `0f` through the helper. A test should check that every trigger still plays its own state name at time zero, and that empty rows never overwrite existing text.

@@ -46,54 +46,51 @@
         /// </summary>
         public void MappingRoomInfo(string row1 = "", string row2 = "", string row3 = "", string row4 = "")
         {
-            if (!string.IsNullOrEmpty(row1))
+            SetInfoRow(TxtInfo1, row1);
+            SetInfoRow(TxtInfo2, row2);
+            SetInfoRow(TxtInfo3, row3);
+            SetInfoRow(TxtInfo4, row4);
+        }
+
+        private static void SetInfoRow(Text txtInfo, string row)
+        {
+            if (!string.IsNullOrEmpty(row))
             {
-                TxtInfo1.text = row1;
-            }
-            if (!string.IsNullOrEmpty(row2))
-            {
-                TxtInfo2.text = row2;
-            }
-            if (!string.IsNullOrEmpty(row3))
-            {
-                TxtInfo3.text = row3;
-            }
-            if (!string.IsNullOrEmpty(row4))
-            {
-                TxtInfo4.text = row4;
+                txtInfo.text = row;
             }
         }
 
         public void OnClickModel()
         {
-            Stop();
-            // Layer -1 lets the Animator find the layer holding the named state. Time 0 restarts
-            // the state even when it is already playing.
-            AnimatorController.Play("Model_Click", -1, 0);
+            PlayState("Model_Click");
         }
 
         public void OnIdle()
         {
-            Stop();
-            AnimatorController.Play("Model_Idle", -1, 0);
+            PlayState("Model_Idle");
         }
 
         public void OnSlpitCardPhare1()
         {
-            Stop();
-            AnimatorController.Play("SplitCard_Pharse1", -1, 0f);
+            PlayState("SplitCard_Pharse1");
         }
 
         public void OnSlpitCardPhare2()
         {
-            Stop();
-            AnimatorController.Play("SplitCard_Pharse2", -1, 0f);
+            PlayState("SplitCard_Pharse2");
         }
 
         public void OnInvite()
         {
+            PlayState("Model_Invite");
+        }
+
+        private void PlayState(string stateName)
+        {
             Stop();
-            AnimatorController.Play("Model_Invite", -1, 0);
+            // Layer -1 lets the Animator find the layer holding the named state. Time 0 restarts
+            // the state even when it is already playing.
+            AnimatorController.Play(stateName, -1, 0f);
         }
 
         public void Stop()
